An object that uses this component currently follows a single particle picked from inside its fixture, and another single particle for its rotation. If that one particle is destroyed or absorbed, the object disappears even though the rest of the particles that made up its body are still there. Its motion also jitters with the noise of one particle. The object should follow the centre of all the particles found in its shape, and its rotation should follow the centre of those in the angle fixture. It should stay visible while enough of them survive. The old one-particle behaviour should remain available as an option.

Today `Attach` asks the particle system for the particles inside this object's fixture and gets back an int array. It tags exactly one of them: the entry at position 1, sent as `new int[] { 1, indices[1] }`, only when the array has more than one element. Element 0 is never treated as a particle index, so it is probably a count or header. `AttachParticleForAngle` does the same for the child fixture named "AngleControl", tagging only `index[1]` with the squared user data. It then reads that one particle's position through `GetSelectedParticlesDetails` to record `angleAttachmentStartAngle`.

Every frame, `UpdatePosition` walks `sys.Particles`. It snaps the transform to whichever particle carries `thisUserData`. If several do, the last one wins, as the existing comment admits. It rotates using whichever particle carries the square. Visibility depends only on whether a particle with the main tag was found.

This means the whole object hangs on one particle. A liquid particle can die, leave the world, or be destroyed by another group. When that happens `foundParticle` stays false and `DisableSprites` hides everything, even though the fixture held many particles that are still simulating happily. The angle has the same weakness. If the single angle particle goes, rotation freezes at its last value. A single particle in a fluid also wanders a lot from frame to frame, so the sprite inherits all of that noise.

What I want is for both fixtures to tag every particle they contain. The object then sits at the mean of the surviving main-tagged particles, and rotates according to the direction from that mean to the mean of the surviving angle-tagged particles. The object should hide only when too few main particles remain. The threshold is a public `minimumParticles` that defaults to 1, so "hidden when none are left" is still the default. A public `followAllParticlesInShape` flag, defaulting to true, lets a scene keep the one-particle behaviour where that was intended.

The code itself suggests an alternative: pass the whole `indices` array to `SetSelectedParticleUserData` in one call, since it already takes an array led by a count. I am not confident that element 0 of what `GetParticlesInShape` returns is exactly the count that call expects. The only shape the file has ever used is `{ 1, index }`. So I tag each particle with its own `{ 1, indices[i] }` call, looping from element 1. That is the call pattern already known to work. A small `TagParticles` helper does this for both fixtures and returns how many particles it tagged. In the one-particle mode it stops at element 1, so it behaves exactly as the old `if (indices.Length > 1)` branch did. With an empty or one-element array it tags nothing and returns 0.

For the start angle I need the centre of the angle particles at attach time. The same reasoning applies to `GetSelectedParticlesDetails`. I know its layout for one particle: three floats, with x and y at 1 and 2. I do not know how it lays out several. So I move the existing single-particle read into a `GetParticlePosition` helper and average its result over the tagged indices. Because `TagParticles` tags elements 1 through the returned count, the loop over `index[1..tagged]` covers exactly the particles that received the angle tag. That is why the helper returns the count rather than a bool.

`UpdatePosition` becomes an accumulation. It sums positions and counts for the main tag and the squared tag, then applies the means: the position when at least one main particle is present, the angle when at least one angle particle is present. The existing `FindAngleByParticlePositions` measures from `transform.position`. Since the position is now set from the main centre before the angle is computed, the direction runs centre to centre. That matches how the start angle is measured in `AttachParticleForAngle`, which runs after `Attach` has already called `UpdatePosition`.

Here is an example with three main particles. Say element 0 is 3 and the particles at indices 10, 11 and 12 sit at (0,0), (2,0) and (1,3). The present code tags only particle 10 and puts the object at (0,0). If particle 10 dies, the object is hidden. With the new lines all three are tagged and the object sits at (1,1). If the particle at (1,3) dies, the centre becomes (1,0) and the object stays visible, because two is at least the default minimum of one.

Here is an example for rotation. The main centre is (1,1) and the angle centre at attach is (1,4), so the start angle is 90°. With a sprite start of 0°, a later angle centre of (-2,1) gives an angle of 180°, so the rotation becomes 0 + (180 - 90) = 90°. That is the same formula as before, now fed with means.

There are edge cases. If someone sets `minimumParticles` to 0 or below, I clamp the comparison with `Mathf.Max(minimumParticles, 1)`, so the object never shows while nothing carries its tag. When some main particles remain but fewer than the minimum, the position still follows them while the sprites are hidden. That way the object does not pop back from a stale spot if the count rises again. The count could only rise if another object happened to share the tag, but keeping the position live is harmless.

There is a trade-off. When a particle dies the centre jumps by that particle's share. That is a one-off step, much smaller than the continuous noise of following one particle, so I accept it.

The tag scheme stays as it is: `currentIndex` pre-increments from 200, and the angle tag is the square of the main tag. Other objects and saved scenes that inspect `UserData` probably rely on those values, and nothing here needs them to change.

Several comments have to change because they would become false: the header description, the remark in `Attach` that element 1 is the one tagged, and the comment in `UpdatePosition` that the last matching particle sets the position. The comment on the unconditional `spriteStartAngle` line still holds.

Callers only add the component, as the blob tests do with `AddComponent<AttachToParticle>()`. Those objects will get the new all-particles default, and `Attach(int)` keeps its signature. A test should check three things. First, after attaching a box over several particles, destroying one of them leaves the sprite renderers enabled. Second, the transform lands at the mean of the survivors. Third, with `followAllParticlesInShape` set to false, destroying the single tagged particle still hides the sprites, as it does today.

@@ -1,9 +1,11 @@
 /*
- * Binds this object to a particle of the scene's LPParticleSystem and follows it each frame.
- * Attach tags a particle inside this object's fixture and another inside a child fixture named
- * "AngleControl". It records the starting angle between them and deletes both physics bodies while
- * keeping the GameObjects. UpdatePosition then moves and rotates the object from the tagged
- * particles, and hides it when the main one is gone.
+ * Binds this object to particles of the scene's LPParticleSystem and follows them each frame.
+ * Attach tags the particles inside this object's fixture and those inside a child fixture named
+ * "AngleControl" (only one of each when followAllParticlesInShape is off). It records the starting
+ * angle between the two groups and deletes both physics bodies while keeping the GameObjects.
+ * UpdatePosition then moves the object to the centre of the surviving main particles, rotates it
+ * towards the centre of the surviving angle particles, and hides it when fewer than
+ * minimumParticles main particles remain.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -21,6 +23,17 @@
     int thisUserData = -1;
 
     /// <summary>
+    /// When true, every particle found in a fixture is tagged and followed by its centre. When
+    /// false, only one particle per fixture is tagged.
+    /// </summary>
+    public bool followAllParticlesInShape = true;
+
+    /// <summary>
+    /// The object is hidden once fewer main particles than this still carry its tag.
+    /// </summary>
+    public int minimumParticles = 1;
+
+    /// <summary>
     /// Shared by all instances and pre-incremented in Start, so the first object gets 201 (angle
     /// tag 40401) and the next 202 (angle tag 40804).
     /// </summary>
@@ -47,12 +60,9 @@
         thisUserData = userDataNumber;
         shape = GetComponent<LPFixture>().GetShape();
         int[] indices = sys.GetParticlesInShape(shape, transform);
-        // Element 1 is the one tagged, so fewer than two entries tags nothing, and UpdatePosition
+        // Tagging starts at element 1, so fewer than two entries tags nothing, and UpdatePosition
         // will then hide the sprites unless another particle has this tag.
-        if (indices.Length > 1)
-        {
-            LPAPIParticles.SetSelectedParticleUserData(sys.GetPtr(), new int[] { 1, indices[1] }, userDataNumber);
-        }
+        TagParticles(indices, userDataNumber);
         // Deleted only after its shape has been used to find the particle.
         GetComponent<LPBody>().DeleteWithoutRemovingGameObject();
         // Runs before the angle setup so the start angle below is measured from the particle's
@@ -68,17 +78,16 @@
             if (fix.gameObject.name == "AngleControl")
             {
                 int[] index = sys.GetParticlesInShape(fix.GetShape(), fix.transform);
-                if (index.Length > 1)
+                int tagged = TagParticles(index, userDataNumber*userDataNumber);
+                if (tagged > 0)
                 {
-                    LPAPIParticles.SetSelectedParticleUserData(sys.GetPtr(), new int[]{ 1, index[1]}, userDataNumber*userDataNumber);
-
-                    System.IntPtr ptr = LPAPIParticles.GetSelectedParticlesDetails(sys.GetPtr(), new int[] { 1, index[1] }, true, false, false, false, false, false);
-                    float[] array = new float[3];
-
-                    // Only elements 1 and 2 are used, as the particle's x and y.
-                    Marshal.Copy(ptr, array, 0, 3);
-
-                    Vector2 angleParticlePosition = new Vector2(array[1], array[2]);
+                    // Centre of the tagged angle particles, which are elements 1 to tagged.
+                    Vector2 angleParticlePosition = Vector2.zero;
+                    for (int i = 1; i <= tagged; i++)
+                    {
+                        angleParticlePosition += GetParticlePosition(index[i]);
+                    }
+                    angleParticlePosition /= tagged;
 
                     Vector2 dirToParticle = angleParticlePosition - new Vector2(transform.position.x, transform.position.y);
                     angleAttachmentStartAngle = Mathf.Atan2(dirToParticle.y, dirToParticle.x) * Mathf.Rad2Deg;
@@ -94,34 +103,40 @@
 
     public void UpdatePosition()
     {
-        Vector2 angleParticlePosition = new Vector2(0,0);
-        bool foundAngleParticle = false;
-        bool foundParticle = false;
+        Vector2 mainSum = Vector2.zero;
+        Vector2 angleSum = Vector2.zero;
+        int mainCount = 0;
+        int angleCount = 0;
         if (sys.Particles != null)
         {
             foreach (LPParticle p in sys.Particles)
             {
-                // If several particles share the tag, the last one in the list sets the position.
+                // The object follows the centre of all particles that still carry the tag.
                 if (p.UserData == thisUserData)
                 {
-                    transform.position = new Vector3(p.Position.x, p.Position.y, startZ);
-                    foundParticle = true;
+                    mainSum += new Vector2(p.Position.x, p.Position.y);
+                    mainCount++;
                 }
                 if (p.UserData == thisUserData*thisUserData)
                 {
-                    angleParticlePosition = new Vector3(p.Position.x, p.Position.y);
-                    foundAngleParticle = true;
+                    angleSum += new Vector2(p.Position.x, p.Position.y);
+                    angleCount++;
                 }
             }
 
-            if (foundAngleParticle)
-            {
-                FindAngleByParticlePositions(angleParticlePosition);
+            if (mainCount > 0)
+            {
+                Vector2 centre = mainSum / mainCount;
+                transform.position = new Vector3(centre.x, centre.y, startZ);
+            }
+            if (angleCount > 0)
+            {
+                FindAngleByParticlePositions(angleSum / angleCount);
             }
         }
-        // Runs every frame, so sprites reappear and effects play again whenever the tagged
-        // particle is found.
-        if (foundParticle) EnableSprites(); else DisableSprites();
+        // Runs every frame, so sprites reappear and effects play again whenever enough tagged
+        // particles are found.
+        if (mainCount >= Mathf.Max(minimumParticles, 1)) EnableSprites(); else DisableSprites();
     }
 
     void FindAngleByParticlePositions(Vector2 angleParticlePosition)
@@ -139,6 +154,31 @@
         UpdatePosition();
 	}
 
+    /// <summary>
+    /// Tags the particles from element 1 on (all of them, or only element 1 when
+    /// followAllParticlesInShape is off) and returns how many were tagged.
+    /// </summary>
+    int TagParticles(int[] indices, int userData)
+    {
+        int last = followAllParticlesInShape ? indices.Length - 1 : Mathf.Min(1, indices.Length - 1);
+        for (int i = 1; i <= last; i++)
+        {
+            LPAPIParticles.SetSelectedParticleUserData(sys.GetPtr(), new int[] { 1, indices[i] }, userData);
+        }
+        return Mathf.Max(last, 0);
+    }
+
+    Vector2 GetParticlePosition(int particleIndex)
+    {
+        System.IntPtr ptr = LPAPIParticles.GetSelectedParticlesDetails(sys.GetPtr(), new int[] { 1, particleIndex }, true, false, false, false, false, false);
+        float[] array = new float[3];
+
+        // Only elements 1 and 2 are used, as the particle's x and y.
+        Marshal.Copy(ptr, array, 0, 3);
+
+        return new Vector2(array[1], array[2]);
+    }
+
     void DisableSprites()
     {
         SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
